The gage study data bar misdraws or fails on unusual input. A limit above the full scale puts its marker past the right edge, a negative limit puts one left of the bar, and count limits that are both zero leave no scale to divide by. A distinct-categories value that is not finite, or too large for an integer, throws while rendering.

The scale should always be positive and cover every limit, negative limits should get no marker, non-finite values should draw nothing, as missing values do, and very large category counts should render normally. Ordinary configurations must look the same as today.

Render places everything against one number, stat.HighestValue. It goes into the RenderParameters for the bar, and both limit markers divide by it. So the drawing is only as sound as that number, and nothing in Render checks it before using it.

The first weakness is a limit that is larger than the scale. The bias check passes a literal 1 as its full scale, whatever its two limits are. The CG check passes Math.Max(5, CapabilityLimit), which takes the capability limit into account but not the partly-capable one. The marker code then computes barWidth times limit divided by HighestValue and draws the line wherever that lands. The existing comment there even says that such a limit ends up past the right edge.

With numbers: take a 50 mm wide element and a bias check whose partly-capable limit is 1.2 and whose capability limit is 0.8. Today the scale is 1, so the markers sit at 60 mm and 40 mm, and the first is outside the element. With a scale that covers both limits it becomes 1.2, and the markers sit at 50 mm and about 33.3 mm. The bar is measured against the same 1.2, so its position relative to the markers is still truthful.

The second weakness is a scale of zero. The measurement count check uses the larger of its two limits as the full scale. If both are configured as 0, the scale is 0 and each marker position is 0 divided by 0, which is NaN in floating point. The bar also receives a maximum of 0. I can't tell from Render alone what the base class makes of that, but no sensible bar can come from an empty range.

For that case I fall back to the value itself, but never below 1. A count of 25 with both limits at 0 gets a scale of 25: the bar fills its range and both markers sit at the left edge, which is where a limit of zero belongs. A count of 0 gets a scale of 1, which is an empty bar and not an undefined one. Refusing to draw at all would be simpler, but the value is perfectly valid and the check is active, so hiding it would lose information.

The third weakness is in the NDC checks. They round the value with Convert.ToInt32 before asking for the status, and that call throws an OverflowException for NaN, for infinity and for anything beyond the Int32 range. The number of distinct categories is in essence a ratio with the gage variation underneath, so a nearly perfect gage can push it very high. An exception in the middle of rendering is a poor answer to a very good measurement system.

I split that into two parts. Non-finite values are stopped in Render, in the same condition that already handles a missing value, because neither NaN nor infinity has a position on a linear scale. That applies to every statistic, so an infinite CG value also draws nothing from now on; it is a visible choice, and I prefer it to handing the base class a number it cannot scale. Finite values that are merely too large are limited to the Int32 range just before the status check.

For example, an NDC value of 3000000000 throws today. Afterwards the status is computed from Int32.MaxValue, and the scale is still the value itself, because that case already takes the larger of the capability limit plus 2 and the value. A value of 9.4 is still rounded to 9 by the same Convert.ToInt32 call, and halves still go to the even neighbour, so ordinary category counts keep their status.

I considered correcting the scale inside each case of GetStatisticProperties. That would repeat the same Math.Max expression for every check and leave the next added check free to forget it. Computing it once in Render, from the nominal HighestValue and the two limits the struct already carries, covers all checks without touching the arguments they pass. HighestValue then means the nominal scale, and its description should say so.

Clamping the markers to the right edge would be another way out, and I reject it. A limit of 1.2 drawn at the position of 1 tells the reader something false, and two different limits above the scale would fall on the same line. Widening keeps the distances honest. Negative limits are different: the scale starts at 0, so there is no true position for them, and today their marker lands to the left of the element. Leaving that marker out is the more honest result.

The two marker blocks are the same apart from the limit they read, so one helper can hold the range test and the drawing. The test is written so that NaN fails it as well. The pen and the full element height stay as they are, and the lower marker is still drawn before the upper one.

Normal configurations don't move. With CG limits of 1.0 and 1.33 the nominal scale is 5, both limits are below it, and the 1.33 marker on a 50 mm bar stays at 13.3 mm. Several comments do need attention: the ones that state a fixed ratio scale, a CG scale that follows only the capability limit, and a count marker that always sits exactly at the right edge would each be wrong in the new corner cases.

Tests should pin the marker positions for the 1.2 and 0.8 bias limits, a finite position for two zero count limits, no marker for a negative limit, and no drawing at all for NaN and both infinities. For both NDC checks, a value above Int32.MaxValue should render without an exception, and 9.4 should keep the status of 9. A CG case with ordinary limits belongs beside them as the guard that nothing else shifts. A value above the widened scale still reaches the base class as it does now, and how the bar is limited there still has to be checked separately.

@@ -4,8 +4,9 @@
  * variable and its label value. GetStatisticProperties maps the variable's top-level name to one
  * check and returns whether that check is active, the full-scale value, the status colour and
  * optional lower and upper limits. Render then paints a background box, draws the bar through the
- * base class, and adds vertical marker lines at the limits, all scaled against that full-scale
- * value.
+ * base class, and adds vertical marker lines at the limits. All of them share one scale, which
+ * starts at zero and is the full-scale value, widened where needed so that it is positive and
+ * covers both limits. Values that are not finite numbers are treated like missing values.
  */
 namespace Zenlelio.WELVIREL.Globals.Statistics.GageRR
 {
@@ -80,6 +81,10 @@
 
 
 			public Boolean IsActive { get; private set; }
+			/// <summary>
+			/// The nominal full scale of the check. It may be zero or smaller than a limit, so
+			/// drawing code has to use GetFullScale instead of reading it directly.
+			/// </summary>
 			public Double HighestValue { get; }
 			public Color DataBarColor { get; }
 			public Double? LowerLimit { get; }
@@ -107,8 +112,9 @@
 			var configuration = GageStudyConfiguration.GetConfiguration(targetElement.Page.Report);
 			var value = GetValue(targetElement as ILabelElement);
 
-			// If any input is missing, nothing is drawn at all, not even the background box.
-			if (!value.HasValue || configuration == null || String.IsNullOrEmpty(primaryVariable))
+			// If any input is missing, nothing is drawn at all, not even the background box. NaN and
+			// infinity have no position on the scale and count as missing.
+			if (!value.HasValue || !IsFiniteNumber(value.Value) || configuration == null || String.IsNullOrEmpty(primaryVariable))
 			{
 				return;
 			}
@@ -132,7 +138,10 @@
 			dc.DrawRectangle(brush, borderPen, rect);
 			dc.Pop();
 
-			var renderParameters = new RenderParameters(value.Value, 0, 0, stat.HighestValue, stat.DataBarColor, true, true);
+			// The bar and the limit markers must use the same scale, otherwise the bar could not be
+			// compared with the limits.
+			var fullScale = GetFullScale(stat, value.Value);
+			var renderParameters = new RenderParameters(value.Value, 0, 0, fullScale, stat.DataBarColor, true, true);
 
 			RenderBar(targetElement, renderParameters, dc);
 
@@ -140,19 +149,65 @@
 			// outside the popped clip.
 			borderPen = new Pen(Brushes.Black, 0.3);
 
-			if (stat.LowerLimit.HasValue)
-			{
-				// Example: a CG limit of 1.33 with HighestValue 5 on a 50 mm bar gives x = 13.3
-				// mm. A limit above HighestValue lands past the bar's right edge.
-				var x = barWidth * stat.LowerLimit.Value / stat.HighestValue;
-				dc.DrawLine(borderPen, new Point(x, 0), new Point(x, targetElement.Transform.Size.AsMm.Height));
-			}
-
-			if (stat.UpperLimit.HasValue)
-			{
-				var x = barWidth * stat.UpperLimit.Value / stat.HighestValue;
-				dc.DrawLine(borderPen, new Point(x, 0), new Point(x, targetElement.Transform.Size.AsMm.Height));
-			}
+			var markerHeight = targetElement.Transform.Size.AsMm.Height;
+
+			DrawLimitMarker(dc, borderPen, stat.LowerLimit, fullScale, barWidth, markerHeight);
+			DrawLimitMarker(dc, borderPen, stat.UpperLimit, fullScale, barWidth, markerHeight);
+		}
+
+
+		/// <summary>
+		/// Returns the value at the right edge of the bar. This is the nominal full scale of the
+		/// check, raised to the larger limit if a limit exceeds it. The result is always positive,
+		/// so it is safe to divide by it.
+		/// </summary>
+		private static Double GetFullScale(StatisticProperties stat, Double value)
+		{
+			var fullScale = Math.Max(stat.HighestValue, Math.Max(stat.LowerLimit ?? 0, stat.UpperLimit ?? 0));
+
+			if (fullScale > 0) return fullScale;
+
+			// Count checks whose limits are both zero have no scale of their own. The value itself
+			// then fills the bar. Example: a count of 25 gives a scale of 25, a count of 0 gives 1.
+			return Math.Max(1, value);
+		}
+
+
+		/// <summary>
+		/// Draws the vertical line for one limit. A missing limit draws nothing, and neither does
+		/// a limit outside the scale, such as a negative one, because it has no true position on
+		/// the bar.
+		/// </summary>
+		private static void DrawLimitMarker(DrawingContext dc, Pen pen, Double? limit, Double fullScale, Double barWidth, Double markerHeight)
+		{
+			if (!limit.HasValue) return;
+
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(limit.Value >= 0 && limit.Value <= fullScale)) return;
+
+			// Example: a CG limit of 1.33 with a full scale of 5 on a 50 mm bar gives x = 13.3 mm.
+			var x = barWidth * limit.Value / fullScale;
+			dc.DrawLine(pen, new Point(x, 0), new Point(x, markerHeight));
+		}
+
+
+		private static Boolean IsFiniteNumber(Double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+
+		/// <summary>
+		/// Rounds a finite value to the nearest integer, with halves going to the even neighbour.
+		/// Values beyond the Int32 range, which Convert.ToInt32 would reject with an exception,
+		/// give the nearest end of that range.
+		/// </summary>
+		private static Int32 RoundToInt32(Double value)
+		{
+			if (value >= Int32.MaxValue) return Int32.MaxValue;
+			if (value <= Int32.MinValue) return Int32.MinValue;
+
+			return Convert.ToInt32(value);
 		}
 
 
@@ -170,8 +225,9 @@
 				/* Type 1 study */
 
 				case "Statistics.GageRR.Type1Study.BIAS":
-					// Ratio-style checks use a full scale of 1. The partly-capable limit becomes
-					// the lower marker and the capability limit the upper marker.
+					// Ratio-style checks use a nominal full scale of 1, which GetFullScale raises
+					// when a limit is larger. The partly-capable limit becomes the lower marker
+					// and the capability limit the upper marker.
 					return new StatisticProperties(
 						config.Type1StudyConfiguration.BiasCheck.Active,
 						1,
@@ -190,8 +246,9 @@
 						config.Type1StudyConfiguration.ResolutionCheck.CapabilityLimit);
 
 				case "Statistics.GageRR.Type1Study.CG":
-					// The CG scale is at least 5 and grows to the capability limit only when that
-					// limit is larger. A limit of 1.33 keeps the scale at 5.
+					// The CG scale is at least 5 and grows only when a limit is larger: to the
+					// capability limit here, and to a still larger partly-capable limit in
+					// GetFullScale. Limits of 1 and 1.33 keep the scale at 5.
 					return new StatisticProperties(
 						config.Type1StudyConfiguration.CgCheck.Active,
 						Math.Max(5, config.Type1StudyConfiguration.CgCheck.CapabilityLimit),
@@ -209,8 +266,9 @@
 
 				case "Statistics.GageRR.Type1Study.NumberOfMeasurements":
 					// Count checks scale to the larger of their two limits, so the higher limit's
-					// marker sits exactly at the right edge. Here the value is passed to
-					// CalculateStatus without the boolean argument the other checks use.
+					// marker sits exactly at the right edge. If neither limit is positive,
+					// GetFullScale falls back to a scale based on the value. Here the value is
+					// passed to CalculateStatus without the boolean argument the other checks use.
 					return new StatisticProperties(
 						config.Type1StudyConfiguration.NumberMeasurementsCheck.Active,
 						Math.Max(config.Type1StudyConfiguration.NumberMeasurementsCheck.LowerLimit, config.Type1StudyConfiguration.NumberMeasurementsCheck.UpperLimit),
@@ -272,14 +330,15 @@
 
 				case "Statistics.GageRR.Type2Study.NDC":
 					// The NDC scale is the capability limit plus 2 or the value itself, whichever
-					// is larger, so the value never exceeds the scale. Convert.ToInt32 rounds the
-					// value to the nearest integer before the status check, with halves going to
-					// the even neighbour. Only a lower marker is drawn. Example: a limit of 5 and
-					// a value of 9.4 give a scale of 9.4 and a status computed from 9.
+					// is larger, so the value never exceeds the scale. RoundToInt32 rounds the
+					// value to the nearest integer before the status check and keeps the very
+					// large values of a nearly perfect gage within the integer range. Only a
+					// lower marker is drawn. Example: a limit of 5 and a value of 9.4 give a
+					// scale of 9.4 and a status computed from 9.
 					return new StatisticProperties(
 						config.Type2StudyConfiguration.NDCCheck.Active,
 						Math.Max(config.Type2StudyConfiguration.NDCCheck.CapabilityLimit + 2, value),
-						CalculateStatusColor(config.Type2StudyConfiguration.NDCCheck.CalculateStatus(false, Convert.ToInt32(value))),
+						CalculateStatusColor(config.Type2StudyConfiguration.NDCCheck.CalculateStatus(false, RoundToInt32(value))),
 						config.Type2StudyConfiguration.NDCCheck.CapabilityLimit,
 						null);
 
@@ -322,7 +381,7 @@
 					return new StatisticProperties(
 						config.Type3StudyConfiguration.NDCCheck.Active,
 						Math.Max(config.Type3StudyConfiguration.NDCCheck.CapabilityLimit + 2, value),
-						CalculateStatusColor(config.Type3StudyConfiguration.NDCCheck.CalculateStatus(false, Convert.ToInt32(value))),
+						CalculateStatusColor(config.Type3StudyConfiguration.NDCCheck.CalculateStatus(false, RoundToInt32(value))),
 						config.Type3StudyConfiguration.NDCCheck.CapabilityLimit,
 						null);
 
